The game keeps only a running coin balance. Once coins from missions, ads or mining are spent in the store or lost to mining that costs more energy than it earns, nothing remembers how many coins the player has ever earned or spent. We want lifetime totals of coins earned and coins spent, kept across sessions and readable by other code such as a statistics screen. Existing save files must keep loading, and their current balance should count towards the totals so that the numbers agree from the start.

Today every change to the coins goes through `Add`, which adds the amount to `Balance` and calls `Save`. The amount can be positive, as with mission and ad rewards, or negative, as with store purchases passing `-item.Price` or mining that runs at a loss. Once it is added, the sign and size of each change are gone. `Save` writes only the balance, bought items, theme, mute flag and mining state into the `CoinData` object, so the file has nowhere to keep a history either.

Since `Add` is the only path that changes the balance after loading, it is the natural place to count. I split by sign: a positive amount goes to `TotalEarned`, and a negative amount goes to `TotalSpent` as a positive number. An amount of zero leaves both totals unchanged. Mining losses therefore count as spending, which matches the doc comment on `Add` that calls them mining that costs more than it earns. I update that comment so it states the split.

I expose the totals as static properties with private setters, shaped like `Balance`, so other code can read them but cannot set them. I considered exposing one log of every transaction instead. That would make the JSON file grow without limit and would be more than a statistics view needs, so two integers are enough.

For persistence I add `totalEarned` and `totalSpent` to `CoinData`, each with a default of 0. `Save` copies them next to `balance`. `JsonUtility.FromJson` leaves fields at their defaults when they are missing from the JSON. An existing CoinData.dat, which has no such keys, therefore still loads, and the two totals come back as 0. Nothing already in the file changes name or meaning, so the format only grows.

Where the totals are restored in `Load` matters. The summary comment says the setters save on their own, and `MiningController` probably calls `HackCoins.Save()` from its `Active` setter. If I restored the totals after that assignment, the first of those saves would write zeros over the stored totals, and `Load` would then read back values the file no longer holds. So I set `TotalEarned` and `TotalSpent` right beside `Balance`, before `StoreItem.BoughtItems` or `MiningController.Active` are touched. This keeps the ordering rule the comment describes.

Old files need a small migration. A player with an existing file has a balance but both totals read as 0, so a statistics screen would show nothing earned even though the player holds coins. When both totals load as 0, I count the balance as earned if it is positive. Otherwise I count its negation as spent. That keeps `Balance == TotalEarned - TotalSpent` true from the first load onward. A new file can only have both totals at 0 with a balance of 0, and then the fallback sets `TotalSpent` to 0, which changes nothing. Once a file has been saved with real totals, the fallback no longer applies.

Some examples. On a fresh game, `Add(100)` followed by `Add(-40)` currently gives only `Balance` 60. With the change it gives `Balance` 60, `TotalEarned` 100 and `TotalSpent` 40, and all three are written to the file. An existing file holding a balance of 250 loads today as just `Balance` 250. Afterwards it loads as `Balance` 250, `TotalEarned` 250 and `TotalSpent` 0, and the final `Save` in `Load` writes those totals out, so the file is migrated.

Callers see no other difference. `Add` still changes `Balance` by exactly the amount and still saves. `Save` and `Load` take the same arguments, and the existing checks on `Balance` in the mining, store, story and system tests still get the same values. The counters are `int` like the balance. A player would have to earn far more coins than the balance itself plausibly holds before they overflowed, so I keep the type consistent with `Balance` rather than switching to `long`.

A test should pin down several things. A positive and a negative `Add` each move only their own total. `Add(0)` moves neither. The totals survive a `Save`/`Load` round trip. Loading a file that has only `balance` seeds the totals as described, with a negative balance going to `TotalSpent`. The invariant between the balance and the two totals should hold after each of these.

@@ -26,16 +26,45 @@
         /// Store IDs of the parts fitted to the mining board.
         /// </summary>
         public List<int> enabledItems = new List<int>();
+
+        /// <summary>
+        /// Sum of all positive amounts passed to Add.
+        /// </summary>
+        public int totalEarned = 0;
+
+        /// <summary>
+        /// Sum of all negative amounts passed to Add, kept as a positive number.
+        /// </summary>
+        public int totalSpent = 0;
     }
 
     public static int Balance { get; private set; }
 
     /// <summary>
+    /// Coins earned over the whole game, whatever was spent since.
+    /// </summary>
+    public static int TotalEarned { get; private set; }
+
+    /// <summary>
+    /// Coins spent over the whole game, including mining that ran at a loss.
+    /// </summary>
+    public static int TotalSpent { get; private set; }
+
+    /// <summary>
     /// The amount may be negative (mining that costs more energy than it earns).
+    /// Positive amounts count towards TotalEarned, negative ones towards TotalSpent.
     /// </summary>
     public static void Add(int amount)
     {
         Balance += amount;
+        if (amount > 0)
+        {
+            TotalEarned += amount;
+        }
+        else
+        {
+            TotalSpent -= amount;
+        }
         Save();
     }
 
@@ -43,6 +72,8 @@
     {
         CoinData data = new CoinData();
         data.balance = Balance;
+        data.totalEarned = TotalEarned;
+        data.totalSpent = TotalSpent;
         data.boughtItems = StoreItem.BoughtItems;
         data.activeTheme = InfoPanelCtrl.Theme.ActiveTheme;
         data.mute = MusicController.Mute;
@@ -67,6 +98,21 @@
             bool mute = currentLoad.mute;
             List<int> enabledItems = currentLoad.enabledItems.ToList();
             Balance = currentLoad.balance;
+            TotalEarned = currentLoad.totalEarned;
+            TotalSpent = currentLoad.totalSpent;
+            // Files written before the totals existed hold only the balance; count it as earned
+            // (or spent, if negative) so that Balance == TotalEarned - TotalSpent from here on.
+            if (TotalEarned == 0 && TotalSpent == 0)
+            {
+                if (Balance > 0)
+                {
+                    TotalEarned = Balance;
+                }
+                else
+                {
+                    TotalSpent = -Balance;
+                }
+            }
             StoreItem.BoughtItems = currentLoad.boughtItems.ToList();
             MiningController.Active = currentLoad.miningActive;
             InfoPanelCtrl.UpdateThemes();
